The pipeline tests only ever send one request per connection, so they show that a single command id comes back with its response. They do not show that the ids stay apart when several requests are outstanding at once. A pipeline that gave every answer the latest id, or swapped two ids, would still pass. Both the CId pipeline and the latency pipeline should be checked with two requests in flight, each answer under its own id. A missing answer should make the test fail within a bounded time rather than hang it.

Today the file checks command ids in two places. The CId test sends one NicknameReq for "alice" with id 7 and compares the first ReceivedResponseOrEventPipelineMessage against the pair (7, "Nickname alice is free"). The latency test sends one request with id 3 and checks only that the first response carries 3. Both tests wait on `Next<T>`, which is built on `Given.Raised` and resolves with the first raised message of that type. It cannot wait for more than one message.

That is the gap. With one request outstanding, a pipeline that stamps every response with the most recent id it was handed looks correct. Take the existing CId case: one request, id 7, and the response says 7. A broken pipeline that keeps a single "current id" field gives the same result. Send "alice" with 7 and then "bob" with 8 before any answer is read, and the broken pipeline answers 8 and 8. A correct one answers 7 for alice and 8 for bob. Only a test with two requests in flight can tell these apart, and that is the case a command id exists for.

So I need a way to wait for several messages of one type. `Given.Raised` lives outside this file. From its use here it probably completes on the first raise, so I will not lean on it. Instead I add a small private helper next to `Next<T>` that subscribes to `_finalHandler.On<T>().Received` and gathers messages until it has a given count. I subscribe with a lambda taking one parameter, the same shape `ConnectedOnThreadPool` already uses, so it fits whatever delegate type the event has. The messages go into a `ConcurrentQueue<T>`, already available through the existing `System.Collections.Concurrent` import. That matters because the latency pipeline raises its messages on thread pool threads, so two raises may overlap.

Completion goes through a `TaskCompletionSource<T[]>` created with `RunContinuationsAsynchronously`. That way the awaiting test never runs inline on the pipeline's thread. For the CId factory that thread is the `MainThreadDispatcher`'s own thread, and blocking it would be bad. If two raises land at the same time, both may see the queue count equal to the target. `TrySetResult` is safe to call twice, so this race does no harm. Once the count passes the target, the check `gathered.Count == count` is false and later messages are ignored.

I also want a missing answer to fail instead of hanging. The existing blocking test already bounds its waits at 20000 milliseconds. I follow that and return `all.Task.WaitAsync(TimeSpan.FromSeconds(20))`. The file uses a primary constructor on `HoldingReadLoop`, so it targets a modern runtime where `WaitAsync` exists. If only one of two answers arrives, the test fails with a timeout after twenty seconds.

The answers may come back in either order. The hub probably answers in request order, but that is not the property under test, and the latency pipeline's threading could reorder how they are raised. So the new tests turn the gathered array into a dictionary keyed by `CommandId`, holding `ResponseOrEvent`. That needs `System.Linq` for `ToDictionary`, so I add that import. If both answers arrived under the same id, `ToDictionary` would throw on the duplicate key, which is a failure, as it should be. Then the dictionary must hold exactly two entries, and each id must map to its own text.

For the expected texts I keep "Nickname alice is free", which the existing test already confirms for the hub. For "bob" I expect "Nickname bob is free", since the hub probably formats the answer from the requested name. That still has to be checked against the hub stub when the test first runs. I compare with `Assert.Equal` against the indexed value rather than with typed arrays of ids. The first test's tuple comparison suggests `CommandId` is an integer, but it could be a wider integer type. An int literal index converts either way, while an `int[]` compared against a sequence of longs would not compile.

The CId test mirrors the existing one. It awaits `AuthenticatedMessage` before sending, because that test sends only once authenticated. Both `Next<AuthenticatedMessage>` and the gathering helper are set up before `Connect`, as the comment on `Next<T>` asks, so an early message cannot slip past. The latency variant mirrors its own neighbour, which sends right after connecting without waiting for authentication. I keep that to stay consistent with how that pipeline is exercised already, using ids 3 and 4.

I considered widening the existing two tests to send a second request instead of adding new ones. Doing so would blur what each test pins down. The current tests also assert on connect threads, and mixing the multi-request check into them would make a failure harder to read. I also rejected a version that sends the second request only after the first answer arrives. That hides exactly the interleaving that matters. Both requests go out back to back, before either response is awaited.

One concern is `ReceivedResponseOrEventPipelineMessage` also carrying events from the hub, not just responses. If the hub pushed an event between connect and the answers, the gatherer would count it. The existing tests already take the first such message after connecting as the response, so the hub probably sends no events in this flow. The new tests rest on the same assumption and would show an unexpected entry by failing the lookup check.

The file header says the tests check "that a command id comes back with its response". Once the new tests exist, that under-describes them. I reword it to say that each command id comes back with its own response, also with several requests in flight. The rest of that sentence stays: which thread each factory connects on, and the channel waiting for received bytes to be handled. I touch nothing in the blocking-read test or in `HoldingReadLoop`. No existing check is loosened, and `Next<T>`, `Connect` and `ConnectedOnThreadPool` keep their behaviour.

@@ -1,11 +1,13 @@
 /*
  * Tests pipelines from the example program's factories against the HubServer, watching results
  * through a final inbound handler that raises an event for each message type. The tests check
- * which thread each factory connects on, that a command id comes back with its response, and that
- * the channel waits for received bytes to be handled before it reads again.
+ * which thread each factory connects on, that each command id comes back with its own response,
+ * also when several requests are in flight at once, and that the channel waits for received bytes
+ * to be handled before it reads again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
@@ -31,6 +33,26 @@
     /// Call this before connecting, so an early message is not missed.
     /// </summary>
     private Task<T> Next<T>() where T : IInboundPipelineMessage => Given.Raised<T>(raise => _finalHandler.On<T>().Received += raise);
+
+    /// <summary>
+    /// Gathers the next <paramref name="count"/> messages of one type, in the order they are raised.
+    /// Call this before connecting, like <see cref="Next{T}"/>; fails if they do not all arrive
+    /// within twenty seconds.
+    /// </summary>
+    private Task<T[]> NextMany<T>(int count) where T : IInboundPipelineMessage
+    {
+        var gathered = new ConcurrentQueue<T>();
+        var all = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _finalHandler.On<T>().Received += message =>
+        {
+            gathered.Enqueue(message);
+            if (gathered.Count == count)
+            {
+                all.TrySetResult(gathered.ToArray());
+            }
+        };
+        return all.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
 
     private IPipeline Connect(IPipelineFactory pipelineFactory)
     {
@@ -62,6 +84,25 @@
     }
 
     [Fact]
+    public async Task CIdPipelineAnswersEachOfSeveralRequestsUnderItsOwnCommandId()
+    {
+        var authenticated = Next<AuthenticatedMessage>();
+        var responses = NextMany<ReceivedResponseOrEventPipelineMessage>(2);
+
+        var pipeline = Connect(Program.CreateCIdPipelineFactory(new MainThreadDispatcher(), Program.ReadLoopFactory));
+        await authenticated;
+        // Both requests go out before either answer is read, so the ids must not be mixed up.
+        pipeline.SendOutboundStream(new SendRequestMessage(new NicknameReq("alice"), 7));
+        pipeline.SendOutboundStream(new SendRequestMessage(new NicknameReq("bob"), 8));
+
+        // The answers may come in either order; each must carry the id of its own request.
+        var byCommandId = (await responses).ToDictionary(r => r.CommandId, r => r.ResponseOrEvent);
+        Assert.Equal(2, byCommandId.Count);
+        Assert.Equal("Nickname alice is free", byCommandId[7]);
+        Assert.Equal("Nickname bob is free", byCommandId[8]);
+    }
+
+    [Fact]
     public async Task LatencyPipelineConnectsOffTheMainThreadAndAnswersUnderTheCommandId()
     {
         var connectedOnThreadPool = ConnectedOnThreadPool();
@@ -71,6 +112,21 @@
         Assert.True(await connectedOnThreadPool);
         pipeline.SendOutboundStream(new SendRequestMessage(new NicknameReq("alice"), 3));
         Assert.Equal(3, (await response).CommandId);
+    }
+
+    [Fact]
+    public async Task LatencyPipelineAnswersEachOfSeveralRequestsUnderItsOwnCommandId()
+    {
+        var responses = NextMany<ReceivedResponseOrEventPipelineMessage>(2);
+        var pipeline = Connect(Program.CreateLatencyPipelineFactory());
+        // Both requests are in flight together, as in the CId case.
+        pipeline.SendOutboundStream(new SendRequestMessage(new NicknameReq("alice"), 3));
+        pipeline.SendOutboundStream(new SendRequestMessage(new NicknameReq("bob"), 4));
+
+        var byCommandId = (await responses).ToDictionary(r => r.CommandId, r => r.ResponseOrEvent);
+        Assert.Equal(2, byCommandId.Count);
+        Assert.Equal("Nickname alice is free", byCommandId[3]);
+        Assert.Equal("Nickname bob is free", byCommandId[4]);
     }
 
     [Fact]
